The real-time tests only ever hold one subscription at a time, and the handler they share keeps the text it receives but not the item it was called for. A manager that passed one code's price to another code's handler, or that ended every subscription when one was deleted, would still pass. We want coverage of two codes subscribed together: each handler hears only about its own code, and deleting one silences that one while the other keeps receiving changes. The existing checks must all stay as strict as they are.

The starting point is what these tests are able to notice. Handler takes a RealTimeItem, an Element and a string, and stores only the string in the values list. Everything else in the class works from that list: Count returns its length, the first-value test parses values[0], and the advised-change test counts distinct strings. The item that the manager names in each call is thrown away the moment it arrives.

That loss does no harm while a test has one item subscribed, and every test here has exactly one. But routing is most of what a manager between handlers and an engine has to do, and nothing here looks at it. The delete test shows the gap well: it checks that "6758.T" has left the engine's codeMap and that the count stands still for 300 ms. A Delete that cleared the whole map would satisfy both checks.

To make it concrete, suppose I subscribe 6758 and 8306 with the present Handler, and the first prices are "3000" and "1500". The values list then holds those two strings and Count gives 2. If the manager wrongly sends the 6758 price to the 8306 subscriber as well, the list gains a second "3000" and Count gives 3. No assertion written against that list can tell this from an ordinary repeated price.

So two things are needed: a record that keeps the item beside the value, and a separate record for each subscriber. I put both into a small nested class, Recorder, with its own Handler and its own list of item and value pairs. For the same two prices, recorder holds one pair of the 6758 item and "3000", and other holds one pair of the 8306 item and "1500". The misrouted price now lands in other with the 6758 item as its key, and a check over the keys fails.

A smaller route would be to leave the shared handler alone and add a parallel list of items next to values. That tells me which item the manager names, but not which subscription was called, because both subscriptions would use one and the same delegate. If the manager called the 8306 handler with 6758 data, the call would look just like a correct call for 6758. Only separate handlers expose that mistake.

Another option is a lambda per subscription inside the new test. Delete takes the handler again, so each lambda would need a variable of the manager's delegate type, and each would need its own list and its own locking. A method on an object avoids this. Writing other.Handler twice produces two delegates that compare equal, since target and method are the same, just as the present method group does on the test instance. Two Recorder objects give unequal delegates, because their targets are different objects.

Handlers may run off the test thread, as the comment in Handler says, so the locking has to survive the move. Recorder appends under the lock of its list, and its only read, Calls, copies the list to an array under the same lock. A test then works on a snapshot, which also lets the advised-change test drop its inline lock: it takes the snapshot, selects the values and counts the distinct ones. Its threshold of three stays.

I move all the existing tests to the recorder rather than keep two ways of recording in one class. The first-value test still reads the first entry straight after Add with no wait, so it still demands that the value arrives before Add returns. With nothing delivered, the array index throws where the list index throws now, and the test fails either way. The test without a feed still requires a count of 0, and Count itself has no remaining use once Calls gives a length.

The new test subscribes 6758 with recorder and 8306 with other, under one feed. It waits until the first has at least two calls and the second at least one. I ask less of 8306 on purpose. The present tests already rely on 6758 changing, since the delete test waits for two values, while for 8306 they rely only on a first value. How often the feed moves 8306 is not something I want this test to depend on.

Then it deletes 8306 and looks at the engine from both sides: "8306.T" must be gone and "6758.T" must still be there. The second half is what no test asks today. A Delete that empties the map passes the present check on its one key and fails here at once, before any waiting is involved.

The map alone does not prove that values still flow, so the test takes both counts after the Delete and waits for recorder to grow by two. I choose two rather than one because a call already under way during the Delete could account for a single extra entry. If recorder stands at 5, the wait ends at 7, and a lone straggler that brings it to 6 is not enough. When that wait is over, other must still have the count it had.

The silence check has one theoretical race: a call for 8306 that was already being dispatched when Delete returned could arrive after the count is read. The present delete test makes the same assumption, reading its count right after Delete and expecting it to hold through the sleep. I keep to that rather than invent a looser rule for one test, because a handler called after its Delete is just what these tests are there to catch.

The last checks go over every recorded call and compare its item with the one subscribed, through Assert.Equal. That uses the equality of RealTimeItem, whatever it is. The manager probably hands back either the same object or an equal one, since it has to find the subscription again from the item given to Delete. If it turns out to build an unequal copy, the comparison needs to go by code instead, and that still has to be checked on a first run.

I leave two handlers on the same code out of this. That is a question of when the last subscriber of a code has gone, and it rests on how the manager counts them, which deserves its own look. The engine is static and the manager comes from GetInstance, so the new test deletes both of its subscriptions before it ends, as the others do. The comment at the top describes what the tests cover, so it gains a sentence about two items held at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the real-time data manager with the RSS engine registered and switched on, feeding it
  * from a local RSS feed server started inside each test. The tests check that handlers receive
- * values and keep receiving changes, and that they stop after Delete. They also check that a
+ * values and keep receiving changes, and that they stop after Delete. With two items subscribed
+ * at once, each handler must hear only about its own item, and deleting one item must leave the
+ * other running. They also check that a
  * missing feed makes the engine's own Add throw while the manager's Add does not.
  */
 using System;
@@ -24,7 +26,7 @@
         /// </summary>
         static readonly WrappedDdeEngine engine = new WrappedDdeEngine();
         readonly RealTimeDataManager manager = RealTimeDataManager.GetInstance();
-        readonly List<string> values = new List<string>();
+        readonly Recorder recorder = new Recorder();
 
         public RealTimeTests()
         {
@@ -44,11 +46,25 @@
             return feed;
         }
 
-        void Handler(RealTimeItem r, Element e, string s)
+        /// <summary>
+        /// One subscriber. It keeps the item and the value of every call its own handler gets, so
+        /// a test can hold several subscriptions and tell them apart.
+        /// </summary>
+        class Recorder
         {
-            // Handlers may run off the test thread, so each string is appended under the list's
-            // lock, which Count and the polls also take.
-            lock (values) values.Add(s);
+            readonly List<KeyValuePair<RealTimeItem, string>> calls = new List<KeyValuePair<RealTimeItem, string>>();
+
+            public void Handler(RealTimeItem r, Element e, string s)
+            {
+                // Handlers may run off the test thread, so each call is appended under the list's
+                // lock, which Calls also takes.
+                lock (calls) calls.Add(new KeyValuePair<RealTimeItem, string>(r, s));
+            }
+
+            public KeyValuePair<RealTimeItem, string>[] Calls()
+            {
+                lock (calls) return calls.ToArray();
+            }
         }
 
         bool WaitFor(Func<bool> done)
@@ -59,24 +75,20 @@
             return done();
         }
 
-        int Count()
-        {
-            lock (values) return values.Count;
-        }
-
         [Fact]
         public void AddedItemGetsItsValue()
         {
             var item = new RealTimeItem("8306");
             using (Feed())
             {
-                manager.Add(item, ElementGroup.None, Element.現在値, Handler);
-                // values[0] is read straight after Add with no wait, so the first value must
+                manager.Add(item, ElementGroup.None, Element.現在値, recorder.Handler);
+                // The first call is read straight after Add with no wait, so the first value must
                 // arrive before Add returns. The next check rejects a value rendered with two zero
                 // decimals.
-                Assert.True(decimal.Parse(values[0]) > 0);
-                Assert.DoesNotContain(".00", values[0]);
-                manager.Delete(item, ElementGroup.None, Element.現在値, Handler);
+                string first = recorder.Calls()[0].Value;
+                Assert.True(decimal.Parse(first) > 0);
+                Assert.DoesNotContain(".00", first);
+                manager.Delete(item, ElementGroup.None, Element.現在値, recorder.Handler);
             }
         }
 
@@ -86,11 +98,11 @@
             var item = new RealTimeItem(FutureKind.日経平均先物ミニ, "2026/12");
             using (Feed())
             {
-                manager.Add(item, ElementGroup.現在値のみ, Element.None, Handler);
+                manager.Add(item, ElementGroup.現在値のみ, Element.None, recorder.Handler);
                 // Three distinct values show that changes keep arriving after the first value,
                 // rather than one value being repeated.
-                Assert.True(WaitFor(() => { lock (values) return values.Distinct().Count() >= 3; }));
-                manager.Delete(item, ElementGroup.現在値のみ, Element.None, Handler);
+                Assert.True(WaitFor(() => recorder.Calls().Select(c => c.Value).Distinct().Count() >= 3));
+                manager.Delete(item, ElementGroup.現在値のみ, Element.None, recorder.Handler);
             }
         }
 
@@ -100,15 +112,42 @@
             var item = new RealTimeItem("6758");
             using (Feed())
             {
-                manager.Add(item, ElementGroup.None, Element.現在値, Handler);
-                Assert.True(WaitFor(() => Count() >= 2));
-                manager.Delete(item, ElementGroup.None, Element.現在値, Handler);
+                manager.Add(item, ElementGroup.None, Element.現在値, recorder.Handler);
+                Assert.True(WaitFor(() => recorder.Calls().Length >= 2));
+                manager.Delete(item, ElementGroup.None, Element.現在値, recorder.Handler);
                 // The engine keys its subscriptions by the code plus a .T suffix, and Delete must
                 // have removed that key.
                 Assert.False(engine.codeMap.ContainsKey("6758.T"));
-                int n = Count();
+                int n = recorder.Calls().Length;
                 Thread.Sleep(300);
-                Assert.Equal(n, Count());
+                Assert.Equal(n, recorder.Calls().Length);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneItemLeavesTheOther()
+        {
+            var item = new RealTimeItem("6758");
+            var otherItem = new RealTimeItem("8306");
+            var other = new Recorder();
+            using (Feed())
+            {
+                manager.Add(item, ElementGroup.None, Element.現在値, recorder.Handler);
+                manager.Add(otherItem, ElementGroup.None, Element.現在値, other.Handler);
+                Assert.True(WaitFor(() => recorder.Calls().Length >= 2 && other.Calls().Length >= 1));
+                manager.Delete(otherItem, ElementGroup.None, Element.現在値, other.Handler);
+                Assert.False(engine.codeMap.ContainsKey("8306.T"));
+                Assert.True(engine.codeMap.ContainsKey("6758.T"));
+                // The item left behind goes on changing while the deleted one stays silent. Two
+                // more calls are asked for, as one may have been under way during Delete.
+                int n = recorder.Calls().Length;
+                int m = other.Calls().Length;
+                Assert.True(WaitFor(() => recorder.Calls().Length >= n + 2));
+                Assert.Equal(m, other.Calls().Length);
+                // Each handler was called for its own item only.
+                Assert.All(recorder.Calls(), c => Assert.Equal(item, c.Key));
+                Assert.All(other.Calls(), c => Assert.Equal(otherItem, c.Key));
+                manager.Delete(item, ElementGroup.None, Element.現在値, recorder.Handler);
             }
         }
 
@@ -120,11 +159,11 @@
             // to.
             var ex = Assert.Throws<RealTimeEngine.ConnectException>(() => engine.Add(item, ElementGroup.None, Element.現在値, manager.EngineDispatcher));
             Assert.Contains("RSSとの接続処理に失敗しました", ex.Message);
-            manager.Add(item, ElementGroup.None, Element.現在値, Handler);   // the manager logs it and goes on
+            manager.Add(item, ElementGroup.None, Element.現在値, recorder.Handler);   // the manager logs it and goes on
             // Nothing reached the handler and no subscription was left in the engine.
-            Assert.Equal(0, Count());
+            Assert.Equal(0, recorder.Calls().Length);
             Assert.False(engine.codeMap.ContainsKey("9432.T"));
-            manager.Delete(item, ElementGroup.None, Element.現在値, Handler);
+            manager.Delete(item, ElementGroup.None, Element.現在値, recorder.Handler);
         }
     }
 }
